Asking for a field control in a document mode that has no row control type of its own yields nothing, even when the struct and piece have an ordinary row control. Every mode therefore needs its own type, even if it would look the same. Such a mode should use the ordinary row control instead. Modes with their own type, and blank modes, must behave as they do now.

GetFieldControl builds one type name from the struct name, the piece name and the word RowControl, and appends an underscore and the mode when the mode is not blank. It then walks the assembly's types looking for exactly that simple name. If nothing matches, rCFullName stays empty and, as the closing comment says, the result is null. The mode is therefore all or nothing: the unsuffixed name is overwritten by the suffixed one before the search begins, so the ordinary row control is never considered.

Take struct "Order", piece "Head" and mode "Print", in an assembly that holds OrderHeadRowControl but no OrderHeadRowControl_Print. Today the search compares only against "OrderHeadRowControl_Print", finds nothing, and the caller gets null. With the new lines that first search still comes up empty, a second one looks for "OrderHeadRowControl", and its full name goes on to the existing code below. With mode "Edit" and an OrderHeadRowControl_Edit type present, the first search succeeds and the second never runs, so the specific control still wins.

I want to keep the unsuffixed name in its own variable and move the search into a small private method that takes the type list and a name. Collecting both candidates in the one existing loop would also work, but it mixes the precedence rule with the matching. Two calls in order say plainly that the mode's own type comes first, wherever the two types sit in the list. The type array is already fetched, so the second search is just another walk over it, and only when the first one fails. The rule that the first type with a matching simple name wins, whatever its namespace, moves along with the loop.

A blank mode leaves both names equal, so I skip the second search in that case; it could only repeat the same miss. When neither type exists, the result is still null, and the comment above the return has to say so in its wider form. The fallback hangs on the type being absent, not on what a mode's own row control does with the field name. A mode-specific control that deliberately leaves a field out should keep that choice, so I don't consult the ordinary one there.

The visible difference for callers is that a mode without its own type can now produce a control where it used to give null. That includes a misspelt mode, which will quietly get the ordinary control. Any caller that uses null to tell whether a mode is supported would need checking. Tests should pin down four cases: a mode with its own type, a mode with only the ordinary type, a blank mode, and a struct and piece with neither type, which must still give null.

@@ -54,7 +54,8 @@
             
             // For example, struct "Order", piece "Head" and mode "Edit" give
             // "OrderHeadRowControl_Edit"; a blank mode adds no suffix.
-            String rCName = DocumentStructName + PieceName + "RowControl";
+            String baseName = DocumentStructName + PieceName + "RowControl";
+            String rCName = baseName;
 
             if (!String.IsNullOrWhiteSpace(DocumentTypeMode))
             {
@@ -67,17 +68,12 @@
             {
                 Type[] typelist = thisAssembly.GetTypes();
 
-                string rCFullName = String.Empty;
+                string rCFullName = FindTypeFullName(typelist, rCName);
 
-                foreach (Type type in typelist)
+                // A mode without a row control type of its own uses the one without suffix.
+                if (String.IsNullOrWhiteSpace(rCFullName) && rCName != baseName)
                 {
-                    // Only the simple name is compared, so the first type found with that name
-                    // wins, whatever its namespace.
-                    if (type.Name == rCName)
-                    {
-                        rCFullName = type.FullName;
-                        break;
-                    }
+                    rCFullName = FindTypeFullName(typelist, baseName);
                 }
 
                 if (!String.IsNullOrWhiteSpace(rCFullName))
@@ -92,8 +88,24 @@
                 }
             }
 
-            // Null when no type with that name exists.
+            // Null when neither the type for the mode nor the one without suffix exists.
             return result;
+        }
+
+        private static string FindTypeFullName(Type[] typelist, String typeName)
+        {
+            foreach (Type type in typelist)
+            {
+                // Only the simple name is compared, so the first type found with that name
+                // wins, whatever its namespace.
+                if (type.Name == typeName)
+                {
+                    return type.FullName;
+                }
+            }
+
+            // Empty when no type has that name.
+            return String.Empty;
         }
     }
 }
